The unpacked utility only looks for the ToolBox folder in the current working directory. Started from a shortcut, a file manager or a script with another working directory, it fails to pack even though ToolBox sits right beside the exe. It should also find that folder, and the error should name every place it looked.

Today PackToolBox builds the folder path as Path.Combine(Environment.CurrentDirectory, toolBoxName) and gives up with ERR_TOOL_BOX_DOES_NOT_EXIST when that directory is missing. The working directory is whatever the launcher chose, not necessarily where the exe lives. Take a shortcut whose working directory is C:\Windows\System32, pointing at D:\Dock\DockFirmwareUpdateUtility.exe, with D:\Dock\ToolBox present. It currently reports "There is no C:\Windows\System32\ToolBox folder to pack." and returns that status. After the change the same launch packs D:\Dock\ToolBox.

I keep the current directory as the first choice, so anyone who relies on running the exe from a folder that holds a different ToolBox gets the same result as before. The exe's own directory is only a fallback. I considered taking the folder from the first argument. But in the unpacked case any arguments only switch Report to console output today, and reading args[0] as a path would change what an existing invocation with silent options does. The exe location is also already known, because PackToolBox reads Assembly.GetEntryAssembly().Location to copy itself. I move that read to the top of the method and pass it to a small lookup helper. That way the path is computed once and the later copy uses the same value.

The lookup returns null when neither folder exists. The error text then names the current directory and the exe path, so the user can see both places that were checked. With arguments, that message does not appear on the console, only the status line, just as before. When the exe already runs from its own directory, both candidates are the same path and the first check wins, so nothing changes there. The Zip failure message still quotes the folder that was actually picked.

A test should cover three cases. A ToolBox in the working directory is preferred over one beside the exe. A missing working-directory ToolBox falls back to the exe's one. When both are absent, the result is ERR_TOOL_BOX_DOES_NOT_EXIST. The PackToolBox summary comment also needs to mention the fallback.

@@ -75,14 +75,31 @@
         }
 
         /// <summary>
-        /// Zips ./ToolBox and appends it to a copy of this exe in Release_Packed.
+        /// The ToolBox of the current directory wins; a shortcut or another working directory still
+        /// finds the one beside this exe. Null if neither exists.
+        /// </summary>
+        private static string FindToolBox(string selfPath)
+        {
+            string inCurrent = Path.Combine(Environment.CurrentDirectory, toolBoxName);
+            if (Directory.Exists(inCurrent))
+            {
+                return inCurrent;
+            }
+            string besideSelf = Path.Combine(Path.GetDirectoryName(selfPath), toolBoxName);
+            return Directory.Exists(besideSelf) ? besideSelf : null;
+        }
+
+        /// <summary>
+        /// Zips ./ToolBox, or else the ToolBox beside this exe, and appends it to a copy of this exe
+        /// in Release_Packed.
         /// </summary>
         private static int PackToolBox(string[] args, PackFunction packFunction)
         {
-            string toolBox = Path.Combine(Environment.CurrentDirectory, toolBoxName);
-            if (!Directory.Exists(toolBox))
+            string selfPath = Assembly.GetEntryAssembly().Location;
+            string toolBox = FindToolBox(selfPath);
+            if (toolBox == null)
             {
-                return Report(args, Status.ERR_TOOL_BOX_DOES_NOT_EXIST, $"There is no {toolBox} folder to pack.");
+                return Report(args, Status.ERR_TOOL_BOX_DOES_NOT_EXIST, $"There is no {toolBoxName} folder to pack in {Environment.CurrentDirectory} or beside {selfPath}.");
             }
             Directory.CreateDirectory(packFunction.GetPackDirectory());
             if (!packFunction.Zip(toolBox))
@@ -90,7 +107,6 @@
                 return Report(args, Status.ERR_TOOL_NOT_PACKAGED, $"{toolBox} lacks ProductInfo.xml or DorviliaInterfaceTool.exe.");
             }
 
-            string selfPath = Assembly.GetEntryAssembly().Location;
             string packedPath = Path.Combine(packFunction.GetPackDirectory(), Path.GetFileName(selfPath));
             // CopyToPack does not overwrite, so a copy from an earlier packing goes first.
             File.Delete(packedPath);
